The alarm enum carries Spanish display labels on its members, but nothing in the tank class turns the active alarms into text. A screen that wants to tell the operator why the alarm overlay is blinking has to repeat the reflection itself and copy the list of five codes that trigger the overlay. That list can then drift from HasAlarms. The tank should give the labels of its active alarms in list order, without repeats, and use the member name when a code has no label. There should also be a way to limit the labels to the codes that actually trigger the overlay.

Today the only alarm query on a tank is HasAlarms. It returns false for a null Alarms list. Otherwise it walks the list and returns true on the first of five codes: ProbeOutAlarm, GrossLeakTestFailAlarm, HighProductAlarm, HighWaterAlarm or LowProductAlarm. The enum's own summary says the Description attributes hold labels for the first eleven members and the rest have none. Nothing reads those attributes. So the overlay tells the operator that something is wrong, but the class cannot say what.

I want two public pieces. The first is a static lookup, GetAlarmDescription, that takes one TankAlarmType and returns its label. The second is an instance method, GetAlarmDescriptions, that returns the labels for the tank's Alarms list. It takes a flag to keep only the overlay codes. I keep the lookup static because it depends only on the enum value, not on a tank. Another screen can then label a single code it holds without building a Tanque.

The five overlay codes are currently written out inline in HasAlarms. If the new method copied that chain of comparisons, the two lists could drift apart. I move the test into a private static IsOverlayAlarm that returns the same five-way comparison, keeping the "hay alarmas que no son alarmas" comment with it. HasAlarms then returns true as soon as IsOverlayAlarm does. Its result for any list is unchanged, because the same five codes short-circuit to true and everything else falls through to false. The filtered descriptions reuse the same helper, so the overlay and the labels always agree.

For the lookup I read the enum field with typeof(TankAlarmType).GetField(alarm.ToString()) and then take Attribute.GetCustomAttribute for DescriptionAttribute. System.ComponentModel is already imported, and Attribute and Type live in System, so no new import is needed. I considered a hard-coded switch from code to Spanish text. That would duplicate the strings already on the enum and ignore the attributes the enum was clearly decorated for.

There are three edge cases. A member without a Description, such as GrossLeakTestFailAlarm or MaximumProductAlarm, returns its member name, so a code is never silently dropped. A value outside the enum, say a cast of 0x40, stringifies to "64". GetField finds no field for that name and returns null, so the lookup returns "64" instead of throwing. A null Alarms list gives an empty list, matching how HasAlarms treats null as no alarm. Duplicate codes in Alarms produce one label, because I skip a label already collected. The result keeps the order of first appearance.

Here is a concrete case. Take a tank whose Alarms list holds DeliveryNeededWarning followed by LowProductAlarm. Today HasAlarms returns true and that is all a caller can learn. With the new lines, GetAlarmDescriptions(false) gives "Carga Necesitada" then "Poco Producto". GetAlarmDescriptions(true) gives only "Poco Producto", because DeliveryNeededWarning does not trigger the overlay. Now take a list with GrossLeakTestFailAlarm twice. HasAlarms stays true, and GetAlarmDescriptions(true) gives the single entry "GrossLeakTestFailAlarm", since that member has no label.

Nothing else changes. GetBitMap still draws the overlay whenever HasAlarms is true, and no text is added to the bitmap. Copy still leaves Alarms alone. ToString is untouched. The enum members and their values stay as they are, so alarm codes coming from the gauge map the same way. I extend the enum summary and the Alarms field summary so they point to the new label lookup and the shared overlay test.

Tests should pin down four things. The mixed list should produce both labels in order, and only the overlay label when filtered. An unlabelled member should fall back to its name. An out-of-range value should give its number. A duplicated code should produce one entry. Existing HasAlarms checks should keep passing: a fresh tank has no alarms, and adding DeliveryNeededWarning then LowProductAlarm turns it true.

@@ -20,7 +20,8 @@
 {    
     /// <summary>
     /// Codes run from 0x1 to 0x1D. Description attributes hold Spanish display labels for the first
-    /// eleven members only; the remaining members have none.
+    /// eleven members only; the remaining members have none. Tanque.GetAlarmDescription returns the
+    /// label, or the member name for a member without one.
     /// </summary>
     public enum TankAlarmType
     {
@@ -112,7 +113,8 @@
         bool _LeakTestInProgress;
         bool _InvalidFuelHeightAlarm;
         /// <summary>
-        /// Active alarm codes. HasAlarms treats only five of them as a reason to draw the overlay.
+        /// Active alarm codes. HasAlarms treats only five of them as a reason to draw the overlay;
+        /// GetAlarmDescriptions turns them into display labels, optionally limited to those five.
         /// </summary>
         public List<TankAlarmType> Alarms;
 
@@ -574,22 +576,47 @@
 
             foreach (TankAlarmType alarm in this.Alarms)
             {
-                //hay alarmas que no son alarmas
-                if (alarm == TankAlarmType.ProbeOutAlarm)
+                if (IsOverlayAlarm(alarm))
                     return true;
-                if (alarm == TankAlarmType.GrossLeakTestFailAlarm)
-                    return true;
-                if (alarm == TankAlarmType.HighProductAlarm)
-                    return true;
-                if (alarm == TankAlarmType.HighWaterAlarm)
-                    return true;
-                if (alarm == TankAlarmType.LowProductAlarm)
-                    return true;
             }
             return false;
 
         }
 
+        /// <summary>
+        /// The five codes that make HasAlarms true and draw the overlay.
+        /// </summary>
+        private static bool IsOverlayAlarm(TankAlarmType alarm)
+        {
+            //hay alarmas que no son alarmas
+            return alarm == TankAlarmType.ProbeOutAlarm
+                || alarm == TankAlarmType.GrossLeakTestFailAlarm
+                || alarm == TankAlarmType.HighProductAlarm
+                || alarm == TankAlarmType.HighWaterAlarm
+                || alarm == TankAlarmType.LowProductAlarm;
+        }
+
+        /// <summary>
+        /// Labels for the active alarms in list order, each label once. With onlyOverlay set, only
+        /// the codes that make HasAlarms true are included. A null Alarms list gives an empty list.
+        /// </summary>
+        public List<string> GetAlarmDescriptions(bool onlyOverlay)
+        {
+            var result = new List<string>();
+            if (this.Alarms == null)
+                return result;
+
+            foreach (TankAlarmType alarm in this.Alarms)
+            {
+                if (onlyOverlay && !IsOverlayAlarm(alarm))
+                    continue;
+                var description = GetAlarmDescription(alarm);
+                if (!result.Contains(description))
+                    result.Add(description);
+            }
+            return result;
+        }
+
         public Boolean IsUnknown
         {
             get
@@ -600,6 +627,21 @@
             {
                 this._unknown = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Description label of an alarm code, or the member name when it has none. A
+        /// value outside the enum returns its number.
+        /// </summary>
+        public static string GetAlarmDescription(TankAlarmType alarm)
+        {
+            var field = typeof(TankAlarmType).GetField(alarm.ToString());
+            if (field == null)
+                return alarm.ToString();
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+                return alarm.ToString();
+            return attribute.Description;
         }
 
         /// <summary>
